When an item in `T_BH_Mislaka_Mimshak_Kelet` has no `YeshutYatzran` entry, `T_BH_EmailFullDetails_Kelet_SetUp` fails part-way through. The email details object is left half filled, and every item after that one is lost, even though only one contact is missing.

The method should get through all items. An item without a `YeshutYatzran` entry should still have its email details filled and still occupy its own position, with only its contact left unfilled. Contacts of the other items must stay at the index of their item. Results for items that do have an entry must not change.

`T_BH_EmailFullDetails_Kelet_SetUp` sizes three lists to `Mimshak.Count` and then handles each item in two steps. It fills the item's slot in `Mimshak_EmailFullDetails`, then copies a contact into `AllMimshak_IshKesher` at the same index. The second step reads `YeshutYatzran[0]` with no check that there is an entry 0. The comment above that line admits as much: every item must carry at least one such entry.

Nothing around the copy enforces that rule, so it is an assumption about the data rather than something the method ensures. An item with an empty `YeshutYatzran` list makes the index read throw, probably an `ArgumentOutOfRangeException` if the list behaves like the standard one. The exception leaves the whole method, not just the step for that item.

The timing makes it worse. By then the target has been cleared, as the summary says, and its lists have been sized. A caller that catches the exception further up holds an object with the right number of slots but real content in only some of them. The list sizes give no hint that the work stopped early.

Take three items where the first and third have one `YeshutYatzran` entry each and the second has none. Under the present lines, index 0 gets its email details and its contact. Index 1 gets its email details, then the read of entry 0 throws. Index 2 gets neither, although its data is complete. Under the new lines, index 1 gets its email details and its contact copy is passed over, then index 2 gets both. `AllMimshak_IshKesher` still has three slots, and only the middle one is unfilled.

For a single item with two entries, both versions copy the contact of entry 0 and ignore entry 1. I keep that choice as it is. Which entry should supply the contact is a separate question, and the summary states plainly that it is the first one.

I want the check right beside the copy, not a test before the loop that rejects the whole set. Rejecting everything would avoid the half-filled object, but it would also throw away the email details of items that are perfectly usable. A missing contact is a gap in one field of one item, so the effect should be just as narrow. Catching the index exception around the copy would be worse still, because it could also hide a genuine fault raised inside the contact's own `CopyFrom`.

Leaving the item out of `AllMimshak_IshKesher` altogether is the other tempting route, and it would break the alignment that the list-sizing comment promises. If the second of three items had no slot, the third contact would sit at index 1 and be read as belonging to the wrong item. Because the lists are created at full size up front, doing nothing for one index is enough to keep the rest in line. The unfilled slot stays as `CreateList` makes it. That slot must already be a usable object, since the present code calls `CopyFrom` on its `IshKesherYeshutYatzran` straight after creation.

I put the copy into a small private method, `IshKesher_SetUp`, with the condition in `HasYeshutYatzran`. Both take the item index, so the loop keeps one line per step, and the rule about missing entries has a name. The test is `YeshutYatzran.Count > 0`, the same form that the method uses on `Mimshak`. `YeshutYatzran` is probably one of the same family of list types, but I have to confirm that it exposes `Count` when this is built. I leave out a null test, because an absent entry is the case the index read trips over, and a null list would be a different fault.

Two things remain to check outside this method. `T_BH_OneMimshak_EmailFullDetails_Kelet_SetUp` runs before the contact step and could in principle make the same assumption about entry 0; if so, it needs its own fix. Code that reads `AllMimshak_IshKesher` later will now meet an unfilled contact where it used to be cut off by the exception, and it probably treats that like any contact with empty fields. The method is called from several set-up and execute units, so this is worth a look before release.

The comments have to follow the behaviour. The one demanding at least one entry per item becomes false, and the method summary would otherwise promise a contact for every item. The sizing comment gains the reason an unfilled slot is harmless, which stops someone from later building the contact list by appending. The note at the top of the file says one slot per item, which stays true, but it should mention that the contact part can be unfilled.

A test should build the three-item case, call the method, and check that it returns, that all three lists have three slots, and that the contacts at index 0 and 2 match their own items. The middle contact should equal that of a freshly created slot. Two more cases are worth pinning: a last item without an entry, and a set where no item has one, which should still yield email details for every item. An item with two entries should show that entry 0 still supplies the contact.

@@ -1,7 +1,8 @@
 /*
  * Two container classes each hold a validity flag and a list of items, with Reset to clear them
  * and CopyFrom to refill them from another instance. The Kelet variant also spreads its items into
- * an email details object, one slot per item.
+ * an email details object, one slot per item. An item that carries no YeshutYatzran entry still
+ * takes its slot there, with only the contact part left unfilled.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_17
 {
@@ -30,7 +31,9 @@
         /// <summary>
         /// Clears the target first. Then, for each item, it fills the matching slot of
         /// Mimshak_EmailFullDetails and copies that item's first YeshutYatzran contact into
-        /// AllMimshak_IshKesher at the same index. With no items the target stays as Reset left it.
+        /// AllMimshak_IshKesher at the same index. An item with no YeshutYatzran entry has no
+        /// contact to copy: its AllMimshak_IshKesher slot is kept but not filled, and the items
+        /// after it are handled as usual. With no items the target stays as Reset left it.
         /// </summary>
         public void T_BH_EmailFullDetails_Kelet_SetUp(T_BH_EmailFullDetails_Kelet ref_EmailFullDetails_Kelet)
         {
@@ -39,7 +42,8 @@
             if (Mimshak.Count > 0)
             {
                 // All three lists are sized to the item count before the loop, so index n in each
-                // list lines up with item n.
+                // list lines up with item n. A contact slot that is not filled below still holds
+                // its place, so the contacts of later items do not shift.
                 ref_EmailFullDetails_Kelet.Mimshak_EmailFullDetails.CreateList(Mimshak.Count);
                 ref_EmailFullDetails_Kelet.AllMimshak_ErrorData.CreateList(Mimshak.Count);
                 ref_EmailFullDetails_Kelet.AllMimshak_IshKesher.CreateList(Mimshak.Count);
@@ -48,9 +52,8 @@
                 {
                     Mimshak[n_IndexMimshak].T_BH_OneMimshak_EmailFullDetails_Kelet_SetUp(ref_EmailFullDetails_Kelet.Mimshak_EmailFullDetails[n_IndexMimshak]);
 
-                    // This reads entry 0 of YeshutYatzran, so every item must carry at least one
-                    // such entry.
-                    ref_EmailFullDetails_Kelet.AllMimshak_IshKesher[n_IndexMimshak].IshKesherYeshutYatzran.CopyFrom(Mimshak[n_IndexMimshak].YeshutYatzran[0].IshKesherYeshutYatzran);
+                    // The contact is optional: an item without one must not stop the others.
+                    IshKesher_SetUp(ref_EmailFullDetails_Kelet, n_IndexMimshak);
                 }
             }
         }
@@ -70,6 +73,31 @@
             Lt_IsValidMimshak = source.Lt_IsValidMimshak;
 
             Mimshak.CopyFrom(source.Mimshak);
+        }
+
+        /// <summary>
+        /// Tells whether the item at the given index carries at least one YeshutYatzran entry,
+        /// which is where its contact is read from.
+        /// </summary>
+        private Boolean HasYeshutYatzran(Int32 n_IndexMimshak)
+        {
+            return Mimshak[n_IndexMimshak].YeshutYatzran.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the first YeshutYatzran contact of one item into the AllMimshak_IshKesher slot
+        /// at the same index. The list must already be sized to the item count. Without any
+        /// YeshutYatzran entry the slot stays as CreateList made it.
+        /// </summary>
+        private void IshKesher_SetUp(T_BH_EmailFullDetails_Kelet ref_EmailFullDetails_Kelet, Int32 n_IndexMimshak)
+        {
+            if (!HasYeshutYatzran(n_IndexMimshak))
+            {
+                return;
+            }
+
+            // Only entry 0 supplies the contact; further entries are not used here.
+            ref_EmailFullDetails_Kelet.AllMimshak_IshKesher[n_IndexMimshak].IshKesherYeshutYatzran.CopyFrom(Mimshak[n_IndexMimshak].YeshutYatzran[0].IshKesherYeshutYatzran);
         }
     }
 
